On the blueprint-decoding screen the only way to pick a blueprint is to click its button with the mouse, so comparing several in a row means aiming at each one. Let the player step through the list with the up and down arrow keys, one blueprint per key press. Stepping past either end should continue at the other end, and with nothing selected yet, down should start at the first blueprint and up at the last. The keys should do nothing while the list is still being set up, while another action runs or while a dialogue is open. Mouse control stays as it is.

Today a blueprint is chosen in one way only. InitUnitButtons gives every entry of unitButtons a click listener that captures its own index and starts ISelectBluePrint with it. Update reads no keyboard input in its idle branch: when inState is true and the talk UI is hidden, it looks at the right mouse button and nothing else. A player who wants to go through five blueprints has to aim at five buttons, although the selection is already just an index into an ordered list.

The arrow keys suit this screen. Enter sets owner.isCamControll to false, which probably means the strategy camera ignores movement input here, so up and down should be free. I still want to check that the UI event system does not also move its own button focus on those keys in a distracting way. That would be a matter of navigation settings on the buttons, not of this state.

For the selection itself I reuse ISelectBluePrint instead of calling the panel directly. It is the coroutine the buttons start, so a key press goes through the same path as a click, including the shared flag, the sound and the 0.2 second wait that the header comment describes for every button action. A second press inside that wait finds inState false and is dropped, just as an overlapping click is. Holding a key does not repeat, because I read only the frame in which the key goes down.

For reading the keys there are two options in Rewired, which Update already uses. A named action like MouseRightButton would need a matching entry in the input configuration, and I have no such action for list navigation. Asking the Rewired keyboard for a key code needs no configuration and keeps input in one library. The cost is that the keys cannot be rebound, which I accept for plain arrows.

Timing on entry needs care. Enter sets inState to true and starts InitShow straight away, and the buttons are presumably wired only once the panel has finished its opening. The mouse cannot select anything before the wiring because no listener exists, but a key handler in Update would run from the first frame and could index a half-built list. So I keep a unitsReady flag that Enter clears and InitUnitButtons sets after its loop. Clearing it in Enter matters because the main strategy state can switch to this screen more than once, and the component may well be reused.

The index arithmetic has one trap. With five blueprints and index 4 selected, down gives (4 + 1 + 5) % 5, which is 0, and with index 0 selected, up gives 4. If nothing is selected and the index is -1, the same formula for up would give 3 and skip the last entry. I therefore treat any index outside the list as no selection and start at 0 for down or at the last index, 4, for up. Under the present lines, all of these key presses do nothing.

Two smaller cases follow. An empty list returns before the modulo, which would otherwise divide by zero. With a single blueprint already selected, the computed index equals the current one, and I return without starting the coroutine, so there is no pointless click sound. The right click keeps its place as the first check in the idle branch, with the arrows as else-if branches, so leaving the screen wins if both arrive in the same frame. The dialogue branch is untouched, so the arrows have no effect while the player is answering.

A test should pin down the wrap in both directions, the start from -1 in both directions, the single-entry case, and that a key pressed before the buttons are wired selects nothing. Callers are unaffected: the main state still enters through ChangeState with this type, and no existing member changes its name or signature.

@@ -5,7 +5,8 @@
  * running: each clears the flag, plays a sound and waits 0.2 seconds before acting. The max action
  * opens a two-button dialogue and polls the answer field until the OK or cancel listener, or a
  * right click handled in Update, sets it. Decoding moves the selected unit type into the faction's
- * buildable units and redraws the panel.
+ * buildable units and redraws the panel. While the screen is idle, the up and down arrow keys step
+ * through the blueprints.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// Dialogue result for IMax: -1 while waiting, 1 for OK, 0 for cancel.
     /// </summary>
     int answer;
+    /// <summary>
+    /// True once the unit buttons are wired; before that the arrow keys must not select anything.
+    /// </summary>
+    bool unitsReady;
 
     public override void Enter()
     {
@@ -31,6 +36,7 @@
         owner.isCamControll = false;
         owner.ShowTip(5588);
         inState = true;
+        unitsReady = false;
         StartCoroutine(InitShow());
     }
 
@@ -56,6 +62,35 @@
                 StartCoroutine(ISelectBluePrint(order)); 
             });
         }
+        unitsReady = true;
+    }
+
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) blueprint, wrapping around at both ends.
+    /// </summary>
+    void StepBluePrint(int step)
+    {
+        int unitCount = owner.decodingCtrl.unitButtons.Count;
+        if (!unitsReady || unitCount == 0)
+        {
+            return;
+        }
+        int current = owner.decodingCtrl.selectUnitOrder;
+        int order;
+        if (current < 0 || current >= unitCount)
+        {
+            // Nothing is selected: down starts at the first blueprint, up at the last.
+            order = step > 0 ? 0 : unitCount - 1;
+        }
+        else
+        {
+            order = (current + step + unitCount) % unitCount;
+        }
+        // With a single blueprint the step leads back to the one already selected.
+        if (order != current)
+        {
+            StartCoroutine(ISelectBluePrint(order));
+        }
     }
 
     protected override void AddListeners()
@@ -94,6 +129,14 @@
                 // directly rather than through the button's listener.
                 owner.decodingCtrl.backButton.GetComponent<CommonButton>().Click();
                 StartCoroutine(IBackButton());
+            }
+            else if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepBluePrint(1);
+            }
+            else if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepBluePrint(-1);
             }
         }
         else
